Callers that upgrade a batch can only run the whole conversion. They have no way to learn beforehand whether moving from one schema version to another will actually rewrite any data. Many version gaps change nothing but the stored version number, while others overwrite target compound settings and recompute peak noise. Callers want to know this before upgrading, for example to decide whether to ask the user or keep a backup. They need a public way to list the conversion steps between two versions, in run order, and to ask whether any step applies at all.

Today `ConvertDataSet` walks every integer from `fromVersion` up to `toVersion`, increments `fromVersion` on each pass, and switches on the current value. Six cases do real work: 0x10000, 0x10001, 0x10002, 0x10003, 0x10008 and 0x1000A. Every other version falls through the switch without touching the data. Which steps run is therefore known only inside that loop, and only while it is modifying the data set. A caller cannot ask the question without paying for the answer.

This matters because the steps are not harmless. The 0x10000 step sets `AccuracyLimitMultiplierLOQ` to 1.0 on every target compound and overwrites any existing value. The 0x10003 step resets smoothing to Boxcar, width 15, Gaussian width 5.0. The 0x10002 step rewrites qualifier transitions. The 0x10008 step derives `Noise` from height and signal-to-noise. A gap such as 0x10004 to 0x10008 does none of this and only moves the `SchemaVersion` extended property. The batch file loader and the method data set both call `ConvertDataSet` with a stored version and the application's version. Either could reasonably want to warn, back up or mark the batch dirty only when data is really rewritten.

I want one description of which versions carry a conversion, and both the upgrade and any query should read from it. I will add a private, ascending table of the versions that have a data change. It holds exactly the six case labels. A public `GetConversionSteps(fromVersion, toVersion)` returns those entries `v` with `fromVersion <= v < toVersion`, in table order. A public `RequiresDataConversion(fromVersion, toVersion)` returns whether that list is non-empty. Building the list needs `List<int>`, so `System.Collections.Generic` joins the imports.

The upgrade loop then changes from a counting `while` to a `foreach` over `GetConversionSteps`, switching on each returned version. I considered the obvious alternative of leaving the `while` loop alone and writing the query as a second loop that mirrors it. That would keep two independent definitions of which steps run. Driving the real upgrade from the same list makes the preview true by construction: what the query reports is exactly what `ConvertDataSet` executes. The switch and its case bodies stay as they are. A version from the list that somehow had no case would still be a no-op, just as unmatched versions are today.

The behaviour of `ConvertDataSet` has to stay identical. The old loop ran the case for `v` exactly when `fromVersion <= v < toVersion`, because it started at `fromVersion` and stopped before `toVersion`. The new filter uses the same bounds. Since the table is ascending, the order is the same as well.

Take 0x10002 to 0x1000B. The old loop visits 0x10002 through 0x1000A and fires the cases 0x10002, 0x10003, 0x10008 and 0x1000A. `GetConversionSteps` returns those four values in that order, and the new loop fires the same four cases. `RequiresDataConversion` is true.

Take 0x10004 to 0x10008. The old loop visits four versions and fires nothing. The new list is empty, so nothing fires and `RequiresDataConversion` is false. In both versions `SchemaVersion` is still set to 0x10008 afterwards, because that assignment follows the loop and is untouched.

When `fromVersion` is not lower than `toVersion`, for example 0x1000B to 0x10002, no table entry satisfies both bounds, so the list is empty. That matches the old loop, which never entered. The incompatibility check and its exception message still use the unmodified `fromVersion`, and they run before the loop exactly as before. The loop no longer mutates the parameter, but nothing after the loop reads it. A starting version below 0x10000 simply includes every step up to the target, as the old counting loop did. A target beyond 0x1000B includes 0x1000A and nothing new. `GetConversionSteps` returns a fresh array each call, so a caller cannot disturb the private table. The existing comment above the loop describes steps being "stepped over" by a per-version pass. I will reword it so it points at the table and no longer describes a counter, keeping its worked example, which stays accurate.

The weak point is that the table and the switch must agree. I will say so in the table's doc comment: every entry needs a case, and every case needs an entry. An entry with no case is harmless. A case with no entry would silently stop running, which is a regression.

A test should pin this down. For each table entry, it should upgrade a minimal data set from that version to the next and check that the expected column actually changes, for example `SignalType` becoming "MS" for 0x10001. It should also assert that `GetConversionSteps(0x10002, 0x1000B)` equals the four values above, that 0x10004 to 0x10008 and any reversed range give an empty array, and that `RequiresDataConversion` agrees with those results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -9,6 +10,12 @@
 	public static class BatchSchemaUpgrade
 	{
 		/// <summary>
+		/// Schema versions that have a data conversion to the next version, in ascending order.
+		/// Every entry needs a matching case in ConvertDataSet and every case needs an entry here.
+		/// </summary>
+		private static readonly int[] ConversionVersions = new int[] { 0x10000, 0x10001, 0x10002, 0x10003, 0x10008, 0x1000A };
+
+		/// <summary>
 		/// Converts the batch data set schema to the specified schema version
 		/// </summary>
 		/// <param name="dataSet">Batch data set to be upgraded</param>
@@ -28,13 +35,13 @@
 						fromVersion, 
 						toVersion));
 			}
-            // Each pass advances one version. Versions without a case need no data change and are
-            // stepped over: from 0x10002 to 0x1000B, only the 0x10002, 0x10003, 0x10008 and
-            // 0x1000A conversions run, in that order. When fromVersion is not lower than
-            // toVersion, no step runs.
-            while (fromVersion < toVersion)
+            // Only versions listed in ConversionVersions change data; all others are skipped:
+            // from 0x10002 to 0x1000B, only the 0x10002, 0x10003, 0x10008 and 0x1000A
+            // conversions run, in that order. When fromVersion is not lower than toVersion,
+            // no step runs.
+            foreach (int version in GetConversionSteps(fromVersion, toVersion))
             {
-                switch (fromVersion)
+                switch (version)
                 {
 					case 0x10000:
 						Convert_0x10000_0x10001(dataSet); // Add AccuracyLimitMultiplierLOQ
@@ -55,8 +62,6 @@
 						Convert_0x1000A_0x1000B(dataSet); // Add IntegrationParametersModified to TargetCompound and TargetQualifier
 						break;
 				}
-
-				fromVersion++;
 			}
 
 			// Setting the Schema Version of the new batch to the current version
@@ -75,6 +80,39 @@
 		{
 			bool retval = false;
             return retval;
+		}
+
+		/// <summary>
+		/// Gets the schema versions whose data conversions run when upgrading between the specified versions
+		/// </summary>
+		/// <param name="fromVersion">Current schema version</param>
+		/// <param name="toVersion">Desired schema version</param>
+		/// <returns>The versions whose conversions apply, in the order they run; empty if no data changes</returns>
+		public static int[] GetConversionSteps (
+			int fromVersion,
+			int toVersion)
+		{
+			List<int> steps = new List<int>();
+			foreach (int version in ConversionVersions)
+			{
+				if (version >= fromVersion && version < toVersion)
+					steps.Add(version);
+			}
+			return steps.ToArray();
+		}
+
+		/// <summary>
+		/// Determines if upgrading between the specified versions changes any batch data
+		/// beyond the stored schema version.
+		/// </summary>
+		/// <param name="fromVersion">Current schema version</param>
+		/// <param name="toVersion">Desired schema version</param>
+		/// <returns>true if at least one conversion step runs, false otherwise</returns>
+		public static bool RequiresDataConversion (
+			int fromVersion,
+			int toVersion)
+		{
+			return GetConversionSteps(fromVersion, toVersion).Length > 0;
 		}
 
 
